Quick links that take more than one redirect to reach the app are rejected today. The converter requests the link once and checks only the first Location header. A link that bounces through a second shortener or a tracking hop is reported as invalid, even when the chain ends at a valid address. A relative Location header also fails, because it cannot be checked as given.

The converter should follow a short redirect chain, up to a fixed number of hops, and accept the first target that passes the existing checks. Relative redirect targets should be understood against the address that returned them.

At the moment ConvertQuickLinkToUrlAsync first checks whether the typed URI already passes IsSameDomainAsync. If it does not, it sends one GET with AllowAutoRedirect turned off and passes response.Headers.Location to IsSameDomainAsync. Anything else shows the invalid-link warning. So the whole resolution is a single hop. Link shorteners and redirect services often chain, so a valid quick link can need two or three 30x responses before it lands on the endpoint or on an HTTPS host under TELDARIX_DOMAIN. The present code never sees the final address in that case, and the user is told the link is invalid.

There is a second weakness on the same path. A Location header may be relative. IsSameDomainAsync reads url?.AbsoluteUri, which throws InvalidOperationException on a relative Uri. The catch then shows the warning and logs INVALID_QUICK_LINK_ERROR. A relative redirect is a normal answer from a server, not a bad link.

I want to keep redirects turned off on the handler and walk the chain myself. Turning AllowAutoRedirect on would look simpler, but HttpClient would then follow every hop silently and only show me the final response. I would lose the chance to stop at the first address that passes IsSameDomainAsync. That address is exactly what the method should return: the app takes the URL and loads it itself, so it does not need the body from the endpoint. Manual hops also keep the existing behaviour of not downloading the app's own pages.

The loop runs at most MAX_REDIRECT_HOPS times, a new private constant set to 5, so a redirect loop or a very long chain cannot keep the dialog busy. Each iteration disposes its response before the next request. The iteration reads Location and stops if it is null. If the target is relative, it resolves it with new Uri(current, location). It then runs IsSameDomainAsync and returns location.ToString() on success. For an absolute header this string is the same one the old code returned. Before requesting the next hop, the loop stops if the target is not http or https, so a redirect to something like a mailto address ends in the plain warning rather than an exception from GetAsync. If the loop ends without a match, the same DisplayInvalidQuickLinkAlertAsync call runs as before, and null is returned.

Take a link whose server answers with a 302 to a second redirect service, which in turn answers with a 302 to an HTTPS host under TELDARIX_DOMAIN where the token is accepted. Under the present lines, the first Location points at the second service, fails IsSameDomainAsync, and the user sees the warning. Under the new lines, the second hop returns the final address, which passes, and that string is returned. Now take a response with Location "/go/abc". Today, AbsoluteUri throws inside IsSameDomainAsync and the user sees the warning plus an error log. With the new lines, it becomes an absolute URI on the host that was just requested, and the checks and the chain continue from there.

Some behaviour stays the same. Input that passes IsSameDomainAsync at once is still returned unchanged without being fetched. Input that is not an absolute URI still throws in the Uri constructor and lands in the catch. A first response without a Location header still ends in the warning, only now through the break. One side effect is new: ValidateAuthenticatedAsync may now run once per hop that lands on a host under the domain and fails the check. With the hop limit that is a small, bounded number of calls.

The comment at the top of the file says the input is "fetched once" and that "the response's Location header" is checked. Both become false, so the comment must describe the bounded chain and the resolution of relative targets. The comment before the final warning talks about "its redirect target" and must now speak of any target within the hop limit.

Tests should pin down several cases. A two-hop chain should resolve to the second target. A relative Location should be resolved against the requesting address. A chain longer than five hops, or a self-redirect loop, should end in the warning and null. A non-web Location should stop the chain with the warning. A single-hop link should give exactly the same string as today.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a quick link or URL and turns it into a URL the app accepts. Input is kept as
  * it is when it points into the configured endpoint, or to an HTTPS host under the domain constant
- * where the current access token is accepted. Otherwise the input is fetched once with redirects
- * turned off, and the response's Location header is checked in the same way. Any other outcome,
- * including an exception, shows an invalid-link warning and yields null.
+ * where the current access token is accepted. Otherwise the input is fetched with redirects
+ * turned off and its Location headers are followed one hop at a time, up to a fixed number of
+ * hops, with each target (relative ones resolved against the address that returned them) checked
+ * in the same way. Any other outcome, including an exception, shows an invalid-link warning and
+ * yields null.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,7 @@
     public class QuickLinkManager
     {
         private const string TELDARIX_DOMAIN = "sybelix.net";
+        private const int MAX_REDIRECT_HOPS = 5;
 
         private static QuickLinkManager _instance;
         private QuickLinkManager() { }
@@ -66,15 +69,35 @@
                     AllowAutoRedirect = false
                 };
                 using HttpClient client = new HttpClient(handler);
-                using HttpResponseMessage response = await client.GetAsync(quickLinkUrl);
+                // Follow the redirect chain one hop at a time so a quick link that passes through
+                // several redirects still resolves; each Location header is checked on its own
+                Uri current = url;
+                for (int hop = 0; hop < MAX_REDIRECT_HOPS; hop++)
+                {
+                    Uri location;
+                    using (HttpResponseMessage response = await client.GetAsync(current))
+                        location = response.Headers.Location;
 
-                // Check if there's a redirect address
-                if(await IsSameDomainAsync(response.Headers.Location))
-                    return response.Headers.Location.ToString();
+                    // A response with no Location header ends the chain
+                    if (location == null)
+                        break;
 
-                // Reached when neither the input nor its redirect target passes IsSameDomainAsync,
-                // including a response with no Location header, which fails the check as a null
-                // URI.
+                    // A relative redirect target is resolved against the address just requested
+                    if (!location.IsAbsoluteUri)
+                        location = new Uri(current, location);
+
+                    if (await IsSameDomainAsync(location))
+                        return location.ToString();
+
+                    // Only web addresses can be requested for the next hop
+                    if (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps)
+                        break;
+
+                    current = location;
+                }
+
+                // Reached when neither the input nor any redirect target within the hop limit
+                // passes IsSameDomainAsync, including when a response has no Location header.
                 await DisplayInvalidQuickLinkAlertAsync();
             }
             catch (Exception e)
